The user details settings offer no way to back out of edits. The configurator that the form changes is the same one the user columns and details views read, so a choice that was never saved can still shape what they show. Please let callers of Display ask through HasPendingChanges whether the settings differ from those last loaded or saved, and put the earlier ones back with RevertPendingChanges, which returns whether anything was reverted. Views need a PendingChangesReverted event so they can refresh. A save that throws must leave the edits pending. Loading, saving and ApplyPressed stay as they are.

Display hands out its configurator directly through the Configurator property, and that object is also what the settings form edits. The columns read things like SortKeywords and KeywordSeparator from it whenever they need them. There is no separate working copy, so an edit probably becomes visible to those readers as soon as it is made, whether or not the user ever applies it. The only signal Display offers is ApplyPressed, which says nothing about edits that were abandoned.

What is missing is a memory of the last agreed state. MyTerminal deserializes Value into the control on a load or value change, and serializes the control back into Value on a save, but between those moments nobody can tell whether the control has moved on. The terminal is the natural place for that memory, because every passage between the string and the configurator already goes through it.

My first thought is to compare control.Serialize() with Value, which needs no new state. That is not reliable. Value may be a string written earlier, with a different ordering or without a setting that exists now, and then a freshly loaded configurator would report pending changes that nobody made. I therefore take the baseline from the configurator itself: straight after Deserialize I call Serialize and keep the result in settledState. Both sides of the comparison then come from the same serializer.

The load path and the ValueChanged handler do the same thing today, so I route both through one ReadValue method that deserializes and then records the baseline. Load keeps refreshing the configurator even when base.Load returns false, and still returns what base.Load returned. If the base class sets Value only after Load has finished, the handler runs again and the baseline follows, so the order of those two steps does not matter.

Saving needs more care. Save assigns Value before it calls base.Save, and that assignment probably raises ValueChanged. If the handler recorded a baseline at that point, the edits would count as settled before they had been stored, and an exception from base.Save would leave them unsaved yet reported as clean. A saving flag stops ReadValue from moving the baseline during that window, while the deserialize it does today still happens. The flag is cleared in a finally block, and the new baseline is taken only after base.Save has returned. An exception still reaches the caller exactly as before. A failure that base.Save swallows would look like a success here, since the method returns nothing to check.

The same window decides what a revert should read. After a failed save Value already holds the new, unstored string, so deserializing Value would bring back precisely the edits the user wants gone. Reverting from settledState avoids that. I do not assign Value during a revert either: Save recomputes it from the control every time, and touching it would raise a change notification for something that is not a change to the stored setting.

Take a stored setting where SortKeywords is false, and call its serialized form A. The user switches it on, so the configurator now serializes to B, and then abandons the form. Under the present lines Configurator.SortKeywords goes on giving true until something loads or changes the value again. With the new members, HasPendingChanges compares B with A and gives true, RevertPendingChanges deserializes A, raises PendingChangesReverted once and returns true, and SortKeywords is false again. A second call finds A equal to A, raises nothing and returns false.

Now let the same user press save and let base.Save throw. Today Value is B, the configurator holds B, and nothing remembers A. In the new version settledState is still A when the exception leaves Save, so HasPendingChanges stays true and a revert restores A. If the save succeeds instead, settledState becomes B and there is nothing left to revert.

Before the first load, value change or save there is no baseline. I treat that as nothing pending rather than serializing the configurator in the constructor, because its defaults at that moment are not settings anyone has loaded or saved. There is also the Configurator setter, which only swaps the field in Display. The terminal goes on serializing the configurator it was constructed with, so the new members answer for that one, which is also the one that gets stored. I leave that as it is.

The revert needs its own event. Reusing ApplyPressed would tell subscribers that settings had been applied when the opposite took place, and it is relayed with the controller's sender and arguments, which a revert does not have. PendingChangesReverted is raised by Display after the configurator is back in its earlier state, so a handler that reads Configurator sees the restored values. Existing subscribers notice nothing, and whoever handles the form's cancel action still has to call the new method.

Tests should pin down a load followed by no edits giving false, including for a stored string that the serializer would write differently, then an edit and revert with exactly one event, a successful save moving the baseline, and a throwing save leaving it alone. The whole approach relies on Serialize having no side effects and giving equal strings for equal settings. Both are probably true, but the second deserves a check of its own, especially for the list of favourites.

@@ -4,7 +4,8 @@
  * relays the controller's Apply event to its own ApplyPressed subscribers. MyTerminal keeps the
  * configurator and a stored string in step: a load or any value change deserializes the string
  * into the configurator, and a save serializes the configurator back into the string before
- * storing it.
+ * storing it. MyTerminal also remembers the state the configurator had after the last load or
+ * save, so that Display can tell whether there are unsaved edits and can take them back.
  */
 using System;
 using Brivevan.Cs.Lib.Configuration;
@@ -15,6 +16,11 @@
     {
         public event EventHandler ApplyPressed;
 
+        /// <summary>
+        /// Raised after RevertPendingChanges has put earlier settings back into the configurator.
+        /// </summary>
+        public event EventHandler PendingChangesReverted;
+
         private FormTerminals<ConfigEndpoint>.EmptyControl<UserDetailsConfigurator> terminal;
         private MyTerminal                      myterminal;
         private UserDetailsConfigurator         configurator;
@@ -23,6 +29,28 @@
         {
             get { return this.configurator; }
             set { this.configurator = value; }
+        }
+
+        /// <summary>
+        /// True when the configurator's settings differ from those last loaded or saved. Always
+        /// false before the first load or save.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.myterminal.HasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Puts back the settings last loaded or saved. Does nothing and returns false when there
+        /// is nothing to take back.
+        /// </summary>
+        public bool RevertPendingChanges()
+        {
+            if (!this.myterminal.HasPendingChanges) return false;
+
+            this.myterminal.RestoreSettledState();
+            if (this.PendingChangesReverted != null) this.PendingChangesReverted(this, EventArgs.Empty);
+            return true;
         }
 
         public Display(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, Brivevan.Cs.App.Zydesk.Features.Language.Config.LanguageConfig langconf, bool showManagedBy, String customColumnText)
@@ -53,6 +81,10 @@
     class MyTerminal : StringConvertibleTerminal<String, ConfigEndpoint, ConfigIDs>
     {
         private UserDetailsConfigurator     control;
+        // The configurator's serialized state after the last load, value change or completed save;
+        // null until one of these has happened.
+        private String                      settledState;
+        private bool                        saving;
 
         public MyTerminal(IConfigEntryHandler<string, ConfigIDs> confighandler, UserDetailsConfigurator control)
             : base(ConfigEndpoint.user_details, ConfigIDs.user_display_configuration, confighandler)
@@ -61,9 +93,27 @@
             this.ValueChanged += MyTerminal_ValueChanged;
         }
 
+        public bool HasPendingChanges
+        {
+            get { return this.settledState != null && this.control.Serialize() != this.settledState; }
+        }
+
+        public void RestoreSettledState()
+        {
+            this.control.Deserialize(this.settledState);
+        }
+
         void MyTerminal_ValueChanged(object sender, EventArgs e)
         {
+            this.ReadValue();
+        }
+
+        private void ReadValue()
+        {
             this.control.Deserialize(this.Value);
+
+            // While a save is running, Value holds edits that have not been stored yet.
+            if (!this.saving) this.settledState = this.control.Serialize();
         }
 
         protected override bool Load(String ownerId, int authlevel, out String value)
@@ -71,7 +121,7 @@
             bool returnvalue = base.Load(ownerId, authlevel, out value);
 
             // The configurator is refreshed from Value even when base.Load returns false.
-            this.control.Deserialize(this.Value);
+            this.ReadValue();
 
             return returnvalue;
         }
@@ -80,9 +130,20 @@
         {
             // The incoming value argument is ignored; the configurator's current serialized state
             // replaces Value and is what gets saved.
-            this.Value      =   control.Serialize();
+            this.saving = true;
+            try
+            {
+                this.Value      =   control.Serialize();
 
-            base.Save(ownerId, authlevel, this.Value, authLevelChanged);
+                base.Save(ownerId, authlevel, this.Value, authLevelChanged);
+            }
+            finally
+            {
+                this.saving = false;
+            }
+
+            // Reached only when base.Save did not throw, so a failed save leaves the edits pending.
+            this.settledState = this.control.Serialize();
         }
 
         /// <summary>
